The login menu repeats the same steps in two places: when it starts up with the saved default account, and when an account is picked from the history popup. Both split the chosen "name|password" entry and fill the ID and code inputs from it. The two copies can drift apart, for example in the out-of-range guard. I want this done in one place, with no change in behaviour.

Today `initUserList` and `onUserNameSelected` each end with the same sequence. Each checks `userNameID >= models.Length` and returns if it is past the end. Then it splits `models[userNameID]` on '|', writes `user[1]` into the `UIInput` on the parent of `CodeTextField`, and writes `user[0]` into the one on the parent of `IdTextField`. The only difference is that the copy in `initUserList` carries the comment explaining that the second part is what `saveUserInfo` stored, an MD5 text when it comes from `RegistDone`. The other copy has none. Any future change to the entry format or to how the fields are filled would have to be made twice, and the comment already lives in only one of them.

I will pull that tail into a small private method that takes the split entries and an index, applies the same upper-bound check, and fills the two inputs. Both callers then make one call after working out their index. `initUserList` clamps `defaultID` into range first. `onUserNameSelected` subtracts one from the popup key and persists it first. The explanatory comment moves with the split, so it covers both paths.

I am keeping the step of reading and splitting "userList" where it is. It appears in more places, including `onHistoryClick` and `RegistDone`, and `onHistoryClick` also adds its own `models.Length > 0` check. Folding all of that together would grow well past this one duplication. The helper takes the already-split array, so both callers keep their own loading and their own guards around it.

The check stays exactly `index >= models.Length` and nothing more. In `initUserList` the clamp makes that branch unreachable, because `Mathf.Clamp(defaultID, 0, models.Length - 1)` never reaches the length, and `Split` always returns at least one element. In `onUserNameSelected`, a key of "0" gives -1. That index still goes straight into `models[-1]` and throws, just as it does now. I deliberately do not add a lower-bound check, since that would change behaviour. The comment there about an out-of-range choice being stored while the fields stay unchanged remains true.

Two examples. With "userList" holding "a|x,b|y", selecting key "2" gives index 1. Before and after, the ID input gets "b" and the code input gets "y". Selecting key "5" stores 4 in "defaultUser", and in both versions the inputs stay as they were. A test should pin down both cases, plus start-up with a stored default of 5 against those two entries. That default clamps to 1 and shows "b" and "y". The public name `onUserNameSelected` and its signature stay the same, because the history popup calls it back through `OnEvent`.

@@ -125,14 +125,22 @@
             // Clamps a stale index into range: with 3 saved entries, a stored 5 becomes 2 and a
             // stored -1 becomes 0.
             userNameID = Mathf.Clamp(defaultID, 0, models.Length - 1);
-            if (userNameID >= models.Length) return;
-            // The first part is the account name; the second part is the text saveUserInfo stored,
-            // which is an MD5 text when it comes from RegistDone.
-            string[] user = models[userNameID].Split('|');
-            CodeTextField.transform.parent.GetComponent<UIInput>().value = user[1];
-            IdTextField.transform.parent.GetComponent<UIInput>().value = user[0];
-
-        }
+            showUserEntry(models, userNameID);
+        }
+    }
+
+    /// <summary>
+    /// Fills the ID and code fields from the entry at index in the split "userList" entries. An
+    /// index past the end leaves the fields unchanged.
+    /// </summary>
+    private void showUserEntry(string[] models, int index)
+    {
+        if (index >= models.Length) return;
+        // The first part is the account name; the second part is the text saveUserInfo stored,
+        // which is an MD5 text when it comes from RegistDone.
+        string[] user = models[index].Split('|');
+        CodeTextField.transform.parent.GetComponent<UIInput>().value = user[1];
+        IdTextField.transform.parent.GetComponent<UIInput>().value = user[0];
     }
 
     //点击了按钮，显示列表
@@ -185,11 +193,7 @@
         if (list != null && !list.Equals(string.Empty))
         {
             string[] models = list.Split(',');
-            if (userNameID >= models.Length) return;
-            string[] user = models[userNameID].Split('|');
-
-            CodeTextField.transform.parent.GetComponent<UIInput>().value = user[1];
-            IdTextField.transform.parent.GetComponent<UIInput>().value = user[0];
+            showUserEntry(models, userNameID);
         }
     }
 
